The pledged market value for a repo is worked out from accrued interest and nominal exactly as they are written, so a nominal such as "1,500,000.00" reaches the database with its commas. The accrued interest lookup already accepts a nominal in that form. Both amounts should be accepted with thousands separators for the pledged market value too, so one deal entry works in both calculations. The clean price should be handled as it is today.

DB_GetMarketValuePledged binds all three of its inputs as strings after a Trim and gFixSQLString, and nothing in those lines deals with grouping commas. The accrued interest lookup treats its own nominal differently: it also applies Replace(",",""), and the comment above it gives "1,500,000.00" becoming "1500000.00" as the reason. The two methods therefore disagree about the same kind of value. The caller hands the three strings for the market value straight through and returns the result, so nothing on that path cleans them up first.

With a nominal of "1,500,000.00" and accrued interest of "12,345.67", the present lines pass "1,500,000.00" and "12,345.67" to gFixSQLString for @availableamt and @accruedint. What ucp_mktvalue_repo makes of those commas depends on its parameter types, which still have to be checked; a plain numeric conversion probably rejects them. With the new lines the values passed are "1500000.00" and "12345.67". Inputs that carry no commas, such as "1500000.00", come out the same before and after.

I want one rule for amount text rather than another inline Replace, so a small private static method, RemoveAmountSeparators, does the trimming and the comma removal, and the accrued interest lookup uses it for its nominal as well. The steps there stay in the same order, Trim, then Replace, then gFixSQLString, so that lookup binds what it binds now. I keep gFixSQLString at the call sites, where every other parameter has it. Parsing to double and binding with GetDoubleParameter is the other option, but it would change the parameter type sent to the function and bring in culture rules and rounding, which is more than this problem needs.

The clean price deliberately keeps its plain Trim. A price is quoted around 100 and has no use for grouping, so a comma in it is more likely a decimal comma: "98,5" would silently turn into "985", a price ten times too high. Passing it on untouched leaves the database to judge it. The same hazard exists in principle for the two amounts, since "1234,56" would become "123456", but the nominal is already read as decimal-point text by the accrued interest lookup, and accrued interest is probably written the same way. I state that assumption in the comment on the new method.

A null argument still fails at Trim with a NullReferenceException, now raised one call deeper, and it still passes through the same catch. The signature and the returned text form do not change. A test should capture the bound parameters and pin down that @accruedint and @availableamt arrive without commas, that amounts without commas arrive unchanged, that @mktprice keeps whatever the caller wrote apart from outer spaces, and that @Nominal in the accrued interest lookup is still "1500000.00" for "1,500,000.00".

@@ -568,7 +568,7 @@
                 // Only the nominal has its thousands separators removed, so "1,500,000.00" becomes
                 // "1500000.00" before binding. The coupon and the dates get Trim and gFixSQLString
                 // only.
-                oparam.Add(objDBAcc.GetINParameter("@Nominal", Core_String.gFixSQLString(sNominal.Trim().Replace(",","")), DbType.String));
+                oparam.Add(objDBAcc.GetINParameter("@Nominal", Core_String.gFixSQLString(RemoveAmountSeparators(sNominal)), DbType.String));
 
                 return objDBAcc.ExecuteStringScalar(strSQL.ToString(), oparam.ToArray(), string.Empty);
                 
@@ -763,6 +763,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the amount text trimmed and without thousands separators, so "1,500,000.00"
+        /// becomes "1500000.00". It expects a decimal point; a decimal comma would be dropped as
+        /// well, so it must not be used for prices or rates. A null amount throws
+        /// NullReferenceException at the Trim call.
+        /// </summary>
+        private static string RemoveAmountSeparators(string sAmount)
+        {
+            return sAmount.Trim().Replace(",", "");
+        }
+
+        /// <summary>
+        /// Returns the pledged market value from ucp_mktvalue_repo, as text, for an accrued
+        /// interest, a nominal and a clean market price. The accrued interest and the nominal may
+        /// be written with thousands separators, as the nominal may be in DB_GetAccruedInterest.
+        /// The price is only trimmed and passed through gFixSQLString.
+        /// </summary>
         internal string DB_GetMarketValuePledged(string sAccruedInterest, string sNominal, string sCleanMarketPrice)
         {
             try
@@ -776,8 +793,10 @@
                 oparam = new List<IDbDataParameter>();
                 strSQL.AppendLine("SELECT [dbo].[ucp_mktvalue_repo] (@accruedint, @availableamt, @mktprice) ");
 
-                oparam.Add(objDBAcc.GetINParameter("@accruedint", Core_String.gFixSQLString(sAccruedInterest.Trim()), DbType.String));
-                oparam.Add(objDBAcc.GetINParameter("@availableamt", Core_String.gFixSQLString(sNominal.Trim()), DbType.String));
+                oparam.Add(objDBAcc.GetINParameter("@accruedint", Core_String.gFixSQLString(RemoveAmountSeparators(sAccruedInterest)), DbType.String));
+                oparam.Add(objDBAcc.GetINParameter("@availableamt", Core_String.gFixSQLString(RemoveAmountSeparators(sNominal)), DbType.String));
+                // A comma in the price is more likely a decimal comma than a thousands separator.
+                // Removing it would turn "98,5" into "985", so the price keeps its commas.
                 oparam.Add(objDBAcc.GetINParameter("@mktprice", Core_String.gFixSQLString(sCleanMarketPrice.Trim()), DbType.String));
 
                 return objDBAcc.ExecuteStringScalar(strSQL.ToString(), oparam.ToArray(), string.Empty);
